Once every goal has its toppings, SpawnBunches gives the leftover bunches to the first goal until it holds 1.5 times its need, and only then moves to the next. When few bunches remain, one goal gets all the slack while later goals have almost no spare toppings, so a missed pickup hurts far more on those.

Let designers choose per scene between today's handout and one that shares leftovers evenly relative to each goal's need, and let them tune the 1.5 limit. Scenes that set nothing must play exactly as they do now.

The last stage of SpawnBunches deals with bunches that no goal needed. For each leftover it looks for a goal whose spawned count is below 1.5 times needed, lays the bunch with that goal's item and adds the toppings to spawned. The aim is slack: a player who runs past a few pickups can still finish. Two decisions are fixed in that code, the size of the slack and who receives it first, and neither can be adjusted from a scene.

The order is the weaker of the two. The search starts at remainingBunch modulo the goal count, which looks like a rotation. But after a bunch is used it is removed and remainingBunch is stepped back, so the for loop's increment returns it to zero. Every search therefore starts at goal 0, and the comment beside the RemoveAt says as much: the same goal keeps receiving bunches until it reaches its limit. Later goals only see what goal 0 could not take.

Take two goals that each need 10 and have exactly 10 placed, with two leftover bunches of 3. The limit is 15 for both. Today goal 0 goes from 10 to 13, is still under 15, and goes to 16. The leftovers are gone and goal 1 stays at 10, so the player must find every one of its toppings. Sharing them would give 13 and 13, which is a much fairer level from the same material.

I do not want to replace the present order outright. Existing levels are presumably tuned around it, and the request is explicit that an untouched scene plays the same. So the order becomes an inspector setting whose default is the current behaviour. I prefer a small enum, ExtraBunchOrder, to a tick box, because FillInOrder and SpreadEvenly name both behaviours in the inspector, whereas an unticked box would leave the reader guessing what happens instead.

For the even mode I considered simply making the rotation work by letting the start index advance. That shares bunches by count, not by need. A goal needing 4 and one needing 20 would get turns equally, and a goal that already overshot during the main placement would be treated like one that landed exactly on its need. Picking the goal with the smallest spawned divided by needed handles both, because it looks at where each goal stands at that moment.

A second example shows the difference. Goal 0 needs 10 and has 12 placed, goal 1 needs 4 and has 4 placed, and one bunch of 3 is left. Today goal 0 passes the check, since 12 is below 15, and ends at 15, while goal 1 keeps no slack. With SpreadEvenly the ratios are 1.2 and 1.0, so goal 1 gets the bunch and ends at 7. That is above its limit of 6, but overshoot by part of a bunch already happens today, because the check is made before a whole bunch is laid.

The limit itself becomes m_extraToppingFactor with a default of 1.5f. The comparison stays strict and keeps the same float multiplication, so with the default a goal needing 10 accepts a bunch at 14 placed and refuses at 15. A value of 1 or less effectively turns extras off, because the main placement already brings each goal up to its need. A value of 2 lets a goal needing 10 accept bunches until it holds 20. I say this in the field's comment, since it is the sort of thing a designer wants to know.

The comparison and the ratio belong on ItemInfo, next to the two numbers they use. The division needs a little care: a goal with needed 0 would divide by zero. The limit check runs first, though, and with needed 0 the limit is 0, which spawned cannot be below, so such a goal is dropped before its ratio is read. The cast to float matters too, as integer division would turn both 1.0 and 1.2 into 1 and make the even mode useless.

Choosing the goal moves into its own method, FindGoalForExtraBunch, which returns an index into m_chosenItems or -1. In FillInOrder it returns the first goal that still accepts extras, which is precisely what the old search amounts to once one sees that it always starts at 0. In SpreadEvenly it goes through all of them and keeps the lowest ratio. Ties go to the lower index because the comparison is strict, so the result depends only on the counts and involves no new randomness.

With that method in place, the outer loop becomes a plain while over m_remainingBunches that always takes the front bunch. The old loop also always worked on element 0, so bunches are consumed in the same order and paired with the same goals under the default setting. Removing the step-back of the loop index is a welcome side effect, since it is what made the apparent rotation misleading. I return an index instead of the ItemInfo so that the prefab and the counter are looked up from the same m_chosenItems entry, as before.

Termination is easy to argue. Each pass either removes one bunch or breaks because no goal accepts it. A bunch that lays no toppings leaves spawned unchanged but is still removed, so it cannot be offered again. With no chosen goals the method returns -1 immediately and the loop ends, which matches the old didSpawn exit. Once one bunch is refused all the rest would be too, as acceptance depends on the goals and never on the bunch.

For callers nothing changes in shape. SpawnBunches keeps its signature, and the tutorial code that calls it directly as well as the level setup that goes through OnReset need no change. A scene built in code that sets m_spaceBetween and the prefabs but neither new field gets the initialiser values, so it keeps today's handout. Unity should likewise use those initialisers for scenes saved before the fields existed. Since it stores enum fields as numbers, FillInOrder has to stay first and any later order should be appended.

Some comments would become untrue and have to follow. The one on spawned and the summary of SpawnBunches both state 1.5 as a fixed figure, so they should point at the field. The file's opening comment describes how goals and HUD rows are filled without mentioning extras, and since their order is now a choice, a short sentence there helps the next reader find the setting.

Tests should pin the default first: two goals at 10 of 10 with two leftover bunches of 3 end at 16 and 13 less 3, that is 16 and 10, with nothing configured. The same setup under SpreadEvenly should end at 13 and 13, and the 12 of 10 against 4 of 4 case should send its one bunch to the second goal. A factor of 1 should leave every leftover unused in both orders. Counting the laid toppings by clone name is probably the simplest way to observe this, since ItemInfo is private to the manager.

@@ -3,7 +3,8 @@
  * m_goalItemTypes, and its toppings are laid along ToppingBunch paths. When the level has a kill
  * target, a kill counter replaces the goals. OnReset sorts the registered bunches by availability,
  * returns chosen types to the pool and calls SpawnBunches, which fills m_items and the HUD
- * ItemsToCollect rows in goal-index order. Each pickup reports through NotifyCollected, keyed by
+ * ItemsToCollect rows in goal-index order. Bunches no goal needed are then handed out as extras, in
+ * the order set by m_extraBunchOrder. Each pickup reports through NotifyCollected, keyed by
  * the clone's name. Reaching a goal's needed count opens a delivery location or delivers at once,
  * and once every goal is delivered LevelSetup chooses the exit. ThrowPizza plays the delivery
  * animation, which may also drop an item crate.
@@ -24,6 +25,17 @@
     /// </summary>
     public float m_spaceBetween = 15;
 
+    /// <summary>
+    /// A goal accepts leftover bunches while its placed toppings are below this many times its
+    /// need. At 1 or less no extras are placed, because each goal already has what it needs.
+    /// </summary>
+    public float m_extraToppingFactor = 1.5f;
+
+    /// <summary>
+    /// Which goal gets the next leftover bunch once every goal has its needed toppings.
+    /// </summary>
+    public ExtraBunchOrder m_extraBunchOrder = ExtraBunchOrder.FillInOrder;
+
     private LocalizedString m_killsString = new LocalizedString("Kills");
 
     /// <summary>
@@ -51,11 +63,29 @@
         public int needed;
         public int index;
         /// <summary>
-        /// Toppings placed for this goal, compared with 1.5 times needed when leftover bunches are
-        /// handed out.
+        /// Toppings placed for this goal, compared with m_extraToppingFactor times needed when
+        /// leftover bunches are handed out.
         /// </summary>
         public int spawned;
         public bool delivered = false;
+
+        /// <summary>
+        /// Toppings placed per topping needed: 12 placed for a need of 10 gives 1.2. Only
+        /// meaningful while needed is above 0.
+        /// </summary>
+        public float SupplyRatio
+        {
+            get { return (float)spawned / needed; }
+        }
+
+        /// <summary>
+        /// True while the goal may still receive a leftover bunch. The bunch is laid whole, so
+        /// spawned can end above the limit.
+        /// </summary>
+        public bool AcceptsExtras(float factor)
+        {
+            return spawned < factor * needed;
+        }
     };
 
     /// <summary>
@@ -67,6 +97,21 @@
 
     public static event Action s_onLevelExitUnlockedEvent;
     public static event Action<int> s_onDeliveredEvent;
+
+    /// <summary>
+    /// Ways to hand out leftover bunches. Scenes store the number, so new values go at the end.
+    /// </summary>
+    public enum ExtraBunchOrder
+    {
+        /// <summary>
+        /// The lowest goal index receives bunches until it reaches its limit, then the next one.
+        /// </summary>
+        FillInOrder,
+        /// <summary>
+        /// Each bunch goes to the goal with the fewest placed toppings relative to its need.
+        /// </summary>
+        SpreadEvenly
+    }
 
     /// <summary>
     /// Chance compared with Random.value for a crate after a delivery; 0.1 unless the A/B test
@@ -269,7 +314,7 @@
 	/// Builds the round's goals for the current level. In kill mode only the kill row is shown;
 	/// otherwise each entry of the level's topping counts becomes a goal with one HUD row, toppings
 	/// come from random remaining bunches until the count is met, and leftover bunches go to goals
-	/// still under 1.5 times their need.
+	/// still under m_extraToppingFactor times their need, in the order set by m_extraBunchOrder.
 	/// </summary>
 	public void SpawnBunches()
 	{
@@ -428,33 +473,20 @@
             }
 
             //extra spawns for dynamic spawning
-            for (int remainingBunch = 0; remainingBunch < m_remainingBunches.Count; remainingBunch++)
-            {
-                // Each leftover bunch goes to the first goal, starting at index remainingBunch
-                // modulo the goal count, whose spawned is below 1.5 times needed: a goal needing
-                // 10 with 11 placed still qualifies, one with 15 does not.
-                bool didSpawn = false;
-                for (int tries = 0; tries < m_chosenItems.Count; tries++)
-                {
-                    GameObject goalItem = m_chosenItems[(remainingBunch + tries) % m_chosenItems.Count].gameObject;
-                    ItemInfo goal = m_items[goalItem.name + "(Clone)"];
-                    if (goal.spawned < 1.5f * goal.needed)
-                    {
-                        ToppingBunch extraBunch = m_remainingBunches[remainingBunch];
-                        int topping = extraBunch.SpawnBunch(m_spaceBetween, goalItem);
-                        goal.spawned += topping;
-                        didSpawn = true;
-                        // Removing the bunch and stepping the index back leaves the next bunch at
-                        // the same index, so the starting goal does not advance and the same goal
-                        // keeps receiving bunches until it reaches its limit.
-                        m_remainingBunches.RemoveAt(remainingBunch);
-                        remainingBunch--;
-                        break;
-                    }
-                }
-                // Stops at the first bunch no goal accepts, or at once when there are no goals.
-                if (!didSpawn)
+            while (m_remainingBunches.Count > 0)
+            {
+                // Stops as soon as no goal accepts a bunch, or at once when there are no goals.
+                int extraGoalIndex = FindGoalForExtraBunch();
+                if (extraGoalIndex < 0)
                     break;
+
+                GameObject goalItem = m_chosenItems[extraGoalIndex].gameObject;
+                ItemInfo goal = m_items[goalItem.name + "(Clone)"];
+                // Always takes the front bunch and removes it, even if it lays no toppings, so
+                // every pass shortens the list.
+                ToppingBunch extraBunch = m_remainingBunches[0];
+                goal.spawned += extraBunch.SpawnBunch(m_spaceBetween, goalItem);
+                m_remainingBunches.RemoveAt(0);
             }
         }
 	}
@@ -494,6 +526,35 @@
                 ItemSprite = (string)(m_chosenItems[goalIndex] as LevelGoalItem).m_ItemName,
                 IsComplete = false
             });
+    }
+
+    /// <summary>
+    /// Index in m_chosenItems of the goal that gets the next leftover bunch, or -1 when every goal
+    /// has reached its limit or there are no goals. With SpreadEvenly the lowest supply ratio
+    /// wins, and a tie goes to the lower index.
+    /// </summary>
+    private int FindGoalForExtraBunch()
+    {
+        int bestIndex = -1;
+        float bestRatio = 0.0f;
+        for (int i = 0; i < m_chosenItems.Count; ++i)
+        {
+            ItemInfo goal = m_items[m_chosenItems[i].name + "(Clone)"];
+            // Also drops goals that need nothing, so the ratio below never divides by zero.
+            if (!goal.AcceptsExtras(m_extraToppingFactor))
+                continue;
+
+            if (m_extraBunchOrder == ExtraBunchOrder.FillInOrder)
+                return i;
+
+            float ratio = goal.SupplyRatio;
+            if (bestIndex < 0 || ratio < bestRatio)
+            {
+                bestIndex = i;
+                bestRatio = ratio;
+            }
+        }
+        return bestIndex;
     }
 
 	/// <summary>
